The shop tests check each refusal only from the failing side. They cover repaying 2001 with 2000 cash, 31 items in a 30-space trunk, and buying with too little cash. Nothing checks that an amount exactly at a limit goes through without an alert. A comparison that is off by one would still pass every test. Nothing checks that a refused purchase leaves the shop's cards in place, either, or that selling back into a sold-out market hides the sold-out mark. I want both sides of each limit tested in the bank, the market, the outpost and the garage.

Today each shop limit is tried from one side. The bank test types 2001 against 2000 cash and expects "You do not have enough money!", and it tries RepayAll at 2000 against a 2200 loan. The item card test puts 29 water and 2 food against 30 trunk space. The outpost and garage refuse a purchase at 10 or 100 cash. All of these prove that a refusal happens when the amount is clearly too much. None proves that the amount that just fits is accepted. A handler that compared with greater-or-equal where it should use greater-than would pass every test in this class. The exact limit is the case a player hits when spending their last dollar or filling the last trunk slot.

I want one rule across the class: every limit a shop enforces is tried at the value that fits and at one more. The fitting value must go through with no alert showing, and the refused value must change nothing. The header comment is where the file states its conventions, so I extend it to say this. That way later tests follow the same habit.

The bank needs two cases. Typing 2000 with 2000 cash should repay without an alert. It should leave a loan of 200 and no cash, and loanAmountTextMesh should read "$200". Then, with cash set to 500, typing exactly the 200 owed should take the loan to 0 and the cash to 300. This is the counterpart of the existing 1800-against-1700 case, where the amount was capped. Once the loan is 0, a repayment of 1 must be refused with "You have no loan!" and the 300 must stay. For RepayAll, a second small test sets cash to exactly 2200 before opening the bank. It expects loan and cash both at 0 and isLoanPaid true, the mirror of the refusal at 2000.

There is a trap in the bank case that I want the test to show. The Type helper presses backspace once before typing. That clears a one-character entry, but an entry of two or more digits is only shortened. I also want to pin down that the keypad buttons append in order, so clicking 3Button and then 5Button should read "35". If I then called Type(2000), the entry would become "32000". So after checking "35" I click ClearButton and check the entry is empty before typing. Another bank test already leans on ClearButton, so this adds no new command.

For the market I add a case built around exact fits. With 28 water, 2 food fills the 30 trunk space exactly. With cash set to 2 times foodPrice, the order leaves no cash. The buy must go through with no alert, giving 2 food, 0 cash and stock less 2. Then, with cash back at 2000 and the trunk now full, 1 more food is the one-over case. It is refused for room, and food, cash and stock stay put. Selling exactly the 2 held must pay back 2p, return the stock to where it started and leave the 28 water alone. Before any of that, selling 1 with no food held gives the zero edge of "You do not have that many to sell!", which the existing test only reaches with 1 food against an entry of 2.

The numbers come from what the file already shows. The item card comment says 29 plus 2 is 31, over 30. So 28 plus 2 is 30, which is within the trunk space. The first market test buys 3 at price p for 2000 minus 3p and sells 1 back for p. So 2 sold pays 2p. With seed 1, stock is at least 3, because that test takes it to stock minus 3. A buy of 2 therefore never hits the stock limit.

Setting seed 1, clicking MarketButton, clicking FoodPanel and finding the handler under "MarketWindow2.0" would now be repeated one more time. I add a small helper that does those steps and hands back the Market_Handler. I use it only in the new test and leave the existing openings as they are, so their behaviour does not shift.

The sold-out mark has the same one-sided gap. The item card test buys the whole stock and checks foodSoldOut turns visible, but nothing shows it hides again. I extend that test: selling 1 back should leave stock food held, a market amount of 1, and foodSoldOut not visible. Type(1) is safe there because the entry holds at most what the buy left, and backspace clears a single digit.

For the outpost and the garage, the price is read off a label by stripping the leading dollar sign. That is written out twice today, and the new cases need it three more times. I add a helper that takes the label name and returns the number. The two existing uses switch to it and their asserts stay the same. The outpost comment about the label reading $ then a number still holds.

The outpost case selects ArmoredVest and sets cash to its price minus 1. The purchase must be refused with "You do not have enough cash to buy that.", armor must stay 0 and the coverflow must still hold 9 cards. Armor is 0 at the start because the first outpost test goes from nothing to 25 with the leather jacket. After the refusal the popup closes; the cap test clicks BuyButton again after each Okay, which shows this. So I select LeatherJacket, set cash to exactly its price and buy. That should leave armor 25, cash 0, no alert and 8 cards.

The garage is slightly different. Its existing test says the buy popup stays open after Okay, so only YesButton is clicked again. I select NomadPanel and set cash one dollar short. The refusal must leave trunk space 30, seats 2, the cash, an empty garage list and 6 cars in the coverflow. The existing test shows 5 remain after one purchase, so 6 is the count before. Then cash is set to exactly the price and Yes is clicked again. That should give cash 0, trunk 50, seats 6, "The Nomad" in the garage and 5 cars.

The cap test can also say more about refusals without changing what it already checks. After "You are already at full health!" the coverflow should hold 8 cards, since only the vest has left the 9. Around the police officer I record the card count right after selecting it and compare it once both refusals are done. I do not assert an absolute number there, because I do not want to assume how first aid and medic kit cards leave the deck. The comment saying guns and cash stay unchanged is widened to cover the cards.

Every new assert follows from numbers or behaviour the file already relies on, and no existing check is dropped or loosened. The new tests use only commands, helpers and members the class already calls, plus the two small helpers this change introduces. So the only difference anywhere else is that the test class has more cases.

@@ -3,7 +3,9 @@
  * the roadside detour market, the outpost and garage card shops, and the inventory window.
  * Random.seed is set right before a shop opens so its roll repeats. Refusals are checked by their
  * alert text and dismissed before the test goes on. Text reads only visible labels, so null stands
- * for a label that is hidden.
+ * for a label that is hidden. Each limit a shop enforces (cash, loan, stock, trunk space, count
+ * held) is tried on both sides: the amount that just fits must go through without an alert, and
+ * one more must be refused and change nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +47,18 @@
 	static void OpenShop(string button) {
 		Random.seed = 1332;
 		Play.Run("click " + button);
+	}
+
+	/// <summary>Opens the market with the seed 1 roll and the food card, and hands back the market.</summary>
+	static Market_Handler OpenFoodCard() {
+		Random.seed = 1;
+		Play.Run("click MarketButton", "click FoodPanel");
+		return Play.Find<Market_Handler>("MarketWindow2.0");
+	}
+
+	/// <summary>The number after the $ of a shown price label.</summary>
+	static int Price(string label) {
+		return int.Parse(Text(label).Substring(1));
 	}
 
 	static void Refused(string message) {
@@ -133,6 +147,50 @@
 	}
 
 	[Fact]
+	public void BankTakesAnEntryThatJustFitsTheCashOrTheLoan() {
+		MainPlayer mp = InTown();
+		Play.Run("click BankButton");
+		// The keypad buttons append their digits in order; Type only deletes one character, so
+		// the entry is cleared before typing.
+		Play.Run("click 3Button", "click 5Button");
+		Assert.Equal("35", Text("quantityAmountLabel"));
+		Play.Run("click ClearButton");
+		Assert.Equal("", Text("quantityAmountLabel"));
+		// 2000 is exactly the cash held, one less than the refused 2001: it is repaid without an
+		// alert, leaving a loan of 200 and no cash, and the entry is cleared.
+		Type(2000);
+		Play.Run("click RepayButton");
+		Assert.Null(Text("AlertMessageLabel"));
+		Assert.Equal(new[] { 200, 0 }, new[] { mp.loanAmount, mp.cash });
+		Assert.Equal("$200", Text("loanAmountTextMesh"));
+		Assert.Equal("", Text("quantityAmountLabel"));
+		// 200 is exactly what is owed, so all of it is taken and the loan reaches 0.
+		mp.cash = 500;
+		Type(200);
+		Play.Run("click RepayButton");
+		Assert.Null(Text("AlertMessageLabel"));
+		Assert.Equal(new[] { 0, 300 }, new[] { mp.loanAmount, mp.cash });
+		Assert.Equal("$0", Text("loanAmountTextMesh"));
+		// Once the loan is 0 even a repayment of 1 is refused and the cash is kept.
+		Type(1);
+		Play.Run("click RepayButton");
+		Refused("You have no loan!");
+		Assert.Equal(300, mp.cash);
+	}
+
+	[Fact]
+	public void BankRepaysAllWhenTheCashIsExactlyTheLoan() {
+		MainPlayer mp = InTown();
+		// 2200 is exactly the loan; 2000 is refused, so the limit is the loan itself.
+		mp.cash = 2200;
+		Play.Run("click BankButton", "click RepayAllButton");
+		Assert.Null(Text("AlertMessageLabel"));
+		Assert.Equal(new[] { 0, 0 }, new[] { mp.loanAmount, mp.cash });
+		Assert.True(mp.isLoanPaid);
+		Assert.Equal("$0", Text("loanAmountTextMesh"));
+	}
+
+	[Fact]
 	public void MarketRollsOncePerZoneAndTradesThroughTheItemCard() {
 		MainPlayer mp = InTown();
 		Random.seed = 1;
@@ -202,6 +260,41 @@
 		Play.Run("click BuyButton");
 		Assert.Equal(new[] { stock + 1, 0 }, new[] { mp.invFood, market.foodAmount });
 		Assert.True(market.foodSoldOut.IsVisible);
+		// Selling 1 back restocks the market and hides the sold-out mark again.
+		Type(1);
+		Play.Run("click SellButton");
+		Assert.Equal(new[] { stock, 1 }, new[] { mp.invFood, market.foodAmount });
+		Assert.False(market.foodSoldOut.IsVisible);
+	}
+
+	[Fact]
+	public void ItemCardTakesAnOrderThatJustFitsTheTrunkAndTheCashAndSellsBackAllThatIsHeld() {
+		MainPlayer mp = InTown();
+		Market_Handler market = OpenFoodCard();
+		int price = market.foodPrice, stock = market.foodAmount;
+		// With no food held even 1 cannot be sold.
+		Type(1);
+		Play.Run("click SellButton");
+		Refused("You do not have that many to sell!");
+		// 28 water plus 2 food is exactly the 30 trunk space, and 2p is exactly the cash, so the
+		// order goes through and leaves no cash.
+		mp.invWater = 28;
+		mp.cash = 2 * price;
+		Type(2);
+		Play.Run("click BuyButton");
+		Assert.Null(Text("AlertMessageLabel"));
+		Assert.Equal(new[] { 2, 0, stock - 2 }, new[] { mp.invFood, mp.cash, market.foodAmount });
+		// With the trunk now full, 1 more food is refused for room and nothing changes.
+		mp.cash = 2000;
+		Type(1);
+		Play.Run("click BuyButton");
+		Refused("You do not have enough room to carry all of that!");
+		Assert.Equal(new[] { 2, 2000, stock - 2 }, new[] { mp.invFood, mp.cash, market.foodAmount });
+		// Selling exactly the 2 held pays 2p and gives the market its stock back; the water stays.
+		Type(2);
+		Play.Run("click SellButton");
+		Assert.Null(Text("AlertMessageLabel"));
+		Assert.Equal(new[] { 0, 2000 + 2 * price, stock, 28 }, new[] { mp.invFood, mp.cash, market.foodAmount, mp.invWater });
 	}
 
 	[Fact]
@@ -250,7 +343,7 @@
 		Assert.Equal("+25", Text("cardArmorBonus"));
 		// The price label reads $ followed by a number, and that number is the price kept in
 		// outpostSave.
-		int price = int.Parse(Text("cardPriceLabel").Substring(1));
+		int price = Price("cardPriceLabel");
 		Assert.Equal(price, mp.outpostSave.armor01_Price);
 		Play.Run("click BuyButton");
 		Assert.Equal("Leather Jacket", Text("buyPopupItemName"));
@@ -288,6 +381,8 @@
 		Select("CardCoverFlow", "FirstAidKit");
 		Play.Run("click BuyButton", "click YesButton");
 		Refused("You are already at full health!");
+		// The refusal keeps the kit in the shop: only the vest has left the 9 cards.
+		Assert.Equal(8, Play.Find<dfCoverflow>("CardCoverFlow").length);
 		mp.health = 50;
 		// A first aid kit takes 50 health to 75; the medic kit, paid from 5000 cash, takes it to
 		// 100.
@@ -304,8 +399,9 @@
 		Play.Run("click BuyButton", "click YesButton");
 		Assert.Equal(new[] { 1, 3, 2 }, new[] { mp.clanGuns, mp.cars.driversTotal, mp.cars.carSeatsUsed });
 		Select("CardCoverFlow", "PoliceOfficer");
+		int cards = Play.Find<dfCoverflow>("CardCoverFlow").length;
 		// With both seats taken the officer is refused; given a third seat, 10 cash is not enough,
-		// and guns and cash stay unchanged.
+		// and guns, cash and the cards stay unchanged.
 		Play.Run("click BuyButton", "click YesButton");
 		Refused("You do not have enough seats. You need to buy another car to carry this person!");
 		mp.cars.carSeatsTotal = 3;
@@ -313,6 +409,29 @@
 		Play.Run("click BuyButton", "click YesButton");
 		Refused("You do not have enough cash to buy that.");
 		Assert.Equal(new[] { 1, 10 }, new[] { mp.clanGuns, mp.cash });
+		Assert.Equal(cards, Play.Find<dfCoverflow>("CardCoverFlow").length);
+	}
+
+	[Fact]
+	public void OutpostSellsACardForExactlyTheCashHeldAndRefusesItForOneLess() {
+		MainPlayer mp = InTown();
+		OpenShop("OutpostButton");
+		Select("CardCoverFlow", "ArmoredVest");
+		int vestPrice = Price("cardPriceLabel");
+		// One dollar short of the vest is refused; armor and cash stay and all 9 cards remain.
+		mp.cash = vestPrice - 1;
+		Play.Run("click BuyButton", "click YesButton");
+		Refused("You do not have enough cash to buy that.");
+		Assert.Equal(new[] { 0, vestPrice - 1 }, new[] { mp.armor, mp.cash });
+		Assert.Equal(9, Play.Find<dfCoverflow>("CardCoverFlow").length);
+		// Exactly the price of the leather jacket buys it and leaves no cash.
+		Select("CardCoverFlow", "LeatherJacket");
+		int jacketPrice = Price("cardPriceLabel");
+		mp.cash = jacketPrice;
+		Play.Run("click BuyButton", "click YesButton");
+		Assert.Null(Text("AlertMessageLabel"));
+		Assert.Equal(new[] { 25, 0 }, new[] { mp.armor, mp.cash });
+		Assert.Equal(8, Play.Find<dfCoverflow>("CardCoverFlow").length);
 	}
 
 	[Fact]
@@ -325,7 +444,7 @@
 		Select("CarCoverFlow", "NomadPanel");
 		Assert.Equal("The Nomad", Text("carNameLabel"));
 		Assert.Equal("20", Text("carTrunkSpaceLabel"));
-		int price = int.Parse(Text("carPriceLabel").Substring(1));
+		int price = Price("carPriceLabel");
 		mp.cash = 5000;
 		// Buying the Nomad takes 30 trunk space to 50 and seats from 2 to 6, sets driversUsed to
 		// 2, and stores the new trunk space in PlayerPrefs at once.
@@ -355,6 +474,29 @@
 		Refused("You do not have enough people to drive this car, grab another person first!");
 		Assert.Equal(new[] { 30, 99999 }, new[] { mp.cars.trunkSpace, mp.cash });
 		Assert.Empty(mp.cars.garage);
+	}
+
+	[Fact]
+	public void GarageSellsACarForExactlyTheCashHeldAndRefusesItForOneLess() {
+		MainPlayer mp = InTown();
+		OpenShop("GarageButton");
+		Select("CarCoverFlow", "NomadPanel");
+		int price = Price("carPriceLabel");
+		// One dollar short of the Nomad is refused; trunk, seats, garage and cars stay as they were.
+		mp.cash = price - 1;
+		Play.Run("click BuyButton", "click YesButton");
+		Refused("You do not have enough cash to buy that.");
+		Assert.Equal(new[] { 30, 2, price - 1 }, new[] { mp.cars.trunkSpace, mp.cars.carSeatsTotal, mp.cash });
+		Assert.Empty(mp.cars.garage);
+		Assert.Equal(6, Play.Find<dfCoverflow>("CarCoverFlow").length);
+		// The buy popup stays open after Okay, so Yes buys the Nomad once the cash is exactly its
+		// price.
+		mp.cash = price;
+		Play.Run("click YesButton");
+		Assert.Null(Text("AlertMessageLabel"));
+		Assert.Equal(new[] { 0, 50, 6 }, new[] { mp.cash, mp.cars.trunkSpace, mp.cars.carSeatsTotal });
+		Assert.Equal(new[] { "The Nomad" }, mp.cars.garage);
+		Assert.Equal(5, Play.Find<dfCoverflow>("CarCoverFlow").length);
 	}
 
 	[Fact]
